Arbitration cases lose their party roles as soon as a stage is supplied. Asking get_customtype for "仲裁业务" with no stage gives the four arbitration roles, but the same case type with any non-empty stage gives an empty list, so there is no role to choose from. Arbitration has no stages in the role table, so a stage passed along with it should not matter: the same four roles should come back either way. Lookups for the litigation case types must stay as they are, and a stage given without a case type must still leave the arbitration entry out.

The lookup runs two independent filters over the role table. If casetype is non-empty, only rows with an equal Casetype survive; if instance is non-empty, only rows with an equal Instance survive. That works for rows like "行政诉讼代理", which carry a real stage such as "执行" or "抗诉". The arbitration row is different: its Instance is an empty string, because the table defines no stages for it. A non-empty instance can never equal an empty one, so the second filter throws that row away whenever it runs, whatever stage the caller passes.

With casetype "仲裁业务" and instance "一审", the first filter leaves exactly the arbitration row, and the second then compares its empty Instance with "一审" and drops it. The result is an empty list. With the same casetype and an empty instance, the second filter is skipped and the caller gets 申请人, 被申请人, 第三人, 法定代理人. The case type has been recognised in both calls; only the irrelevant stage makes the difference. The class summary even records this as the rule, but it is a side effect of comparing strings rather than something useful to a caller.

It matters because callers do hand over both values together. The case list binds the result of get_customtype(belongs, phase_can) to a data source, and the new case form passes instance.Text straight from its control. If a stage is still selected there when the user turns to arbitration, which is probably easy to do, the role choice ends up empty. I could ask each form to blank the stage first, but the knowledge that arbitration has no stages belongs to the table, so the lookup should deal with it once for everybody.

The simplest idea is to let every row with an empty Instance pass the stage filter. I don't want that on its own, for two reasons. An empty Instance could also be a slip in a future row, and treating it as "fits any stage" would hide the mistake. I prefer the row to say outright that its case type has no stages, through a boolean on C_customtype that I call Stageless. It defaults to false, so every other row keeps its meaning without being touched, and the arbitration row keeps its empty Instance, which Equals still needs to be non-null.

The second reason is the call with a stage but no case type. That call asks for the roles belonging to one stage across case types, and arbitration belongs to none of them. If the flag alone opened the filter, a lookup with an empty casetype and "抗诉" would suddenly pull in 申请人 and 被申请人 from the arbitration row. So the flag only counts when a casetype was given, meaning the first filter has already chosen the row. I keep that condition in a local, hasCasetype, and use it in both filters so they cannot disagree about what counts as given.

Under the new condition, "仲裁业务" with "一审" keeps the arbitration row and returns 申请人, 被申请人, 第三人, 法定代理人, the same as with no stage. "行政诉讼代理" with "抗诉" still goes through the plain equality, because that row is not Stageless, and gives 申诉人, 被申诉人, 第三人, 法定代理人 as it does now. An unknown casetype still leaves nothing after the first filter, so the flag has no row to act on. An unknown stage with a litigation case type still gives an empty list too.

One consequence is deliberate: a meaningless stage such as "abc" combined with "仲裁业务" now returns the roles as well. There is no stage to check it against, so refusing it would only bring the present problem back for some values. The comments that promise an empty list for unknown values, and that say such a row matches only without an instance filter, stop being true, so they have to be reworded along with the behaviour.

Tests should pin the arbitration case type with an empty stage, a real stage and a made-up one, all giving the same four names in the same order. They should also hold a stage given alone to a result that owes nothing to the arbitration row, and one litigation pair such as "行政诉讼代理" with "抗诉" to its present roles.

@@ -1,6 +1,7 @@
 /*
  * Supplies the party role names for a case, chosen by case type and stage from a built-in table.
- * get_customtype filters the table by whichever arguments are non-empty. It then flattens the
+ * get_customtype filters the table by whichever arguments are non-empty. A case type that has no
+ * stages keeps its roles whatever stage is passed along with it. The method then flattens the
  * comma-separated Name lists of the matching rows into one list, dropping duplicates and keeping
  * table order.
  */
@@ -41,17 +42,24 @@
                             new C_customtype{Casetype = "行政诉讼代理",Instance = "再审",Name = "申请人,被申请人,第三人,法定代理人"},
                             new C_customtype{Casetype = "行政诉讼代理",Instance = "执行",Name = "申请人,被申请人,第三人,法定代理人"},
                             new C_customtype{Casetype = "行政诉讼代理",Instance = "抗诉",Name = "申诉人,被申诉人,第三人,法定代理人"},
-                            new C_customtype{Casetype = "仲裁业务",Instance = "",Name = "申请人,被申请人,第三人,法定代理人"}
+                            new C_customtype{Casetype = "仲裁业务",Instance = "",Stageless = true,Name = "申请人,被申请人,第三人,法定代理人"}
                         };
             }
             // A null or empty casetype or instance skips that filter, so two empty arguments
-            // return every role in the table. Matching uses exact, case-sensitive Equals, and
-            // unknown values give an empty list.
+            // return every role in the table. Matching uses exact, case-sensitive Equals. An
+            // unknown casetype gives an empty list, and so does an unknown instance, unless the
+            // casetype has no stages at all.
             var e = from c in list_customtype select c;
-            if (casetype != null && casetype != "")
+            bool hasCasetype = casetype != null && casetype != "";
+            if (hasCasetype)
                 e = e.Where(p => p.Casetype.Equals(casetype));
             if (instance != null && instance != "")
-                e = e.Where(p => p.Instance.Equals(instance));
+            {
+                // A Stageless row has no stage to compare, so any instance fits it once its own
+                // casetype has picked it. An instance given alone asks for the roles of that
+                // stage, and a Stageless row stays out of that answer.
+                e = e.Where(p => (hasCasetype && p.Stageless) || p.Instance.Equals(instance));
+            }
             List<string> str = new List<string>();
             // Repeated names are dropped in table order. For example, casetype "刑事诉讼辩护及代理" with no
             // instance gives 犯罪嫌疑人, 被害人, 自诉人, 被告人, 法定代理人, 上诉人, 申诉人: seven names from six rows.
@@ -72,8 +80,8 @@
 
     /// <summary>
     /// Represents one table row. Name holds comma-separated roles, and Casetype and Instance are
-    /// the keys get_customtype filters on. A row with an empty Instance, like the arbitration row,
-    /// matches only when no instance filter is given.
+    /// the keys get_customtype filters on. A row for a case type without stages, like the
+    /// arbitration row, leaves Instance empty and sets Stageless.
     /// </summary>
     public class C_customtype
     {
@@ -100,5 +108,17 @@
             get { return _instance; }
             set { _instance = value; }
         }
+
+        bool _stageless;
+
+        /// <summary>
+        /// True when the case type has no stages. The row then matches any instance that is given
+        /// together with its own Casetype, but never an instance that is given alone.
+        /// </summary>
+        public bool Stageless
+        {
+            get { return _stageless; }
+            set { _stageless = value; }
+        }
     }
 }
